Finding all releases of one major and minor version in a given state, in patch order, or finding the release that follows a given one, has no index to support it in the releases table. Each such question reads the whole table, which keeps growing with every registered build. Support both lookups in the table specification, leaving columns and existing uniqueness rules as they are.

The releases specification ends its index list with the unique cs_rle_uk_uid and then returns. That key helps when one row is already identified, but the version columns serve a different kind of question: which releases belong to one major and minor version, and which one comes next. The comment on code_previous describes a chain within a version, yet that chain is only cheap to follow backwards, by reading the stored code and looking that release up. Going forward means searching on code_previous itself, and nothing in the closing part of the method supports that.

I want two non-unique indexes. The first, cs_rle_n1, covers major_version, minor_version, state and patch_version in that order. The first three are matched on equality and the patch number comes last, so the newest or oldest releases of a version can be read from one end of a range. Putting state before patch_version matters: the other way round, a search for production releases would have to step over every beta of the same version. The cost is that a search across all states of a version no longer gets its rows in patch order from the index, although it still narrows to that version.

The second, cs_rle_n2, is on code_previous and is filtered on that column being filled. The first release of a version has no previous code, so its row can never answer the question of what follows a given release, and leaving it out keeps the index to useful rows. As an example, take 26.1.6 with code_previous 26.1.5, and 26.1.5 as the first of its version with no previous code. Today, asking for the row whose code_previous is 26.1.5 gives 26.1.6, but with no index leading on that column. With the new index the same question finds a single entry for 26.1.6, and 26.1.5 has no entry at all. The answer is the same in both cases; only the route to it changes.

I considered making either index unique and decided against it. The code_previous, major_version and minor_version columns are all optional, and nothing in their definitions says that two releases cannot name the same predecessor. A unique key would turn a speed improvement into a new rule that could reject registrations or fail to build on existing data. Non-unique indexes accept whatever is stored now, at the price of a little extra work on each write.

The signature and return type stay put, so the places that collect the latest table specifications keep compiling; they simply receive a specification with two more indexes. Whether existing databases pick those up by themselves depends on the upgrade code and still has to be checked. A test should build the specification and pin down both index names, their column order, that neither is unique, and the predicate on cs_rle_n2. The method summary also has to mention the lookup indexes.

@@ -175,7 +175,8 @@
     /// <summary>
     /// Returns a new specification for the releases table. It follows the same sequence as the
     /// deliverables method: create the specification, add columns, add the default metrics, then
-    /// add the indexes.
+    /// add the indexes. Besides the four unique indexes used by the other tables, it adds lookup
+    /// indexes for the releases of one version and for the previous release code.
     /// </summary>
     public static TableSpecification GetCsReleasesTableSpecificationV9(
         GlobalState             owner        ,
@@ -212,7 +213,9 @@
         AddColumn(owner, executionOptions, result, "tests_failed_count"                    , "decimal" , default, 10, 0  , true , default, default, default, default, "Number of failed tests.", default, default);
         // The previous code chains releases within one major and minor version. For example,
         // 26.1.6 may point to 26.1.5, while the first 26.1 release has no previous code. The
-        // test-change scores below are measured against this previous release.
+        // test-change scores below are measured against this previous release. The filtered
+        // cs_rle_n2 index below follows the chain in the other direction, from a release to the
+        // one after it.
         AddColumn(owner, executionOptions, result, "code_previous"                          , "string"  , 60     , default, default, true , default, default, default, default, "Code of the release before this one within the same major and minor version; empty for the first release of that version.", default, default);
         AddColumn(owner, executionOptions, result, "major_version"                          , "decimal" , default, 5 , 0  , true , default, default, default, default, "Major version number.", default, default);
         AddColumn(owner, executionOptions, result, "minor_version"                          , "decimal" , default, 5 , 0  , true , default, default, default, default, "Minor version number.", default, default);
@@ -279,6 +282,34 @@
                     "cs_rle_uk_uid"         ,
                     true                    ,
                     CsUnmappedIuidsTableCode));
+
+        // This index finds the releases of one major and minor version in a given state. The patch
+        // number comes last, so the newest releases of that state are at one end of the range. It
+        // is not unique, since the version columns and the state are optional.
+        result
+            .Indexes
+            .Add(
+                new IndexSpecification(
+                    owner               ,
+                    executionOptions    ,
+                    "cs_rle_n1"         ,
+                    false               ,
+                    "major_version", "minor_version", "state", "patch_version"));
+
+        // The Predicate leaves out the first release of each version, which has no previous code.
+        // The index is used to find the release that follows a given release.
+        result
+            .Indexes
+            .Add(
+                new IndexSpecification(
+                    owner               ,
+                    executionOptions    ,
+                    "cs_rle_n2"         ,
+                    false               ,
+                    "code_previous")
+                {
+                    Predicate = "code_previous is not null"
+                });
 
         return result;
     }
